When the garage slot price reply carries only the Galaxy Cash cost, the answer shows a Robopoint cost of 4294967295 with 0 left, and each screen has to know that this number means "not for sale". Callers should be told outright whether a slot can be bought with Robopoints, is sold out for them, or is not offered that way. Such a reply also leaves older Robopoint values cached beside the new Galaxy Cash cost, so a later request can present a mixed price. Cached prices must always come from one reply. Existing answer values stay as they are.

The answer struct carries three bare numbers: costGC, costRP and leftToBuyForRP. ParseData always reads the Galaxy Cash cost at index 0, but it reads the Robopoint pair only when mex.Count is above 2. Otherwise costRP keeps its starting value of UInt32.MaxValue and leftToBuyRP stays at 0. That is a sentinel, and nothing in the struct says so. A screen that simply prints costRP shows 4294967295, and one that looks only at leftToBuyForRP cannot tell an exhausted offer from one that never existed.

The second problem is in the cache writes of the same method. garageSlotCostGC is written on every reply, while garageSlotCostRP and garageSlotLeftToBuyRP are written only inside the Count branch. A reply with just the Galaxy Cash cost therefore refreshes one value and leaves whatever the other two held. The existing comment half admits this when it says the next Execute asks the server again "unless earlier replies cached them". The header says Execute answers from CacheDTO once all three values are there, so in that case the leftovers are served as if they were current.

Take values. Suppose the cache holds 9000 and 2 for Robopoints from an earlier reply, the Galaxy Cash cost has been cleared, and the server now answers with 500 alone. Under the present lines the caller first gets 500, 4294967295, 0, but the cache ends up as 500, 9000, 2. The next request then says the slot costs 9000 Robopoints with two left, although the latest reply offered no such thing. With the new lines the first answer has the same three numbers plus NotOffered, and the cache ends as 500 with both Robopoint values empty, so the next Execute goes back to the server.

For a full reply of 500, 12000, 3 the numbers and the cached values are what they are today, and the answer additionally says Available. For 500, 12000, 0 it says SoldOut. That last case is why I want three states and not a boolean: a sold-out offer still has a real price that a screen may want to show struck through, whereas NotOffered means costRP holds no price at all. NotOffered is the first member of the enum, so a default answer also claims no offer.

I derive the state inside the three-argument constructor instead of passing it in. The signature stays the same, so any code that builds the answer from three numbers keeps compiling, and an answer rebuilt from cached numbers is classified by the same rule as one built from a reply. Passing the state as a fourth argument would let the numbers and the state contradict each other. Making costRP nullable would be the tidier model, but it changes the type of a public field that screens probably read directly, so the sentinel value stays and simply gets a name, with the new field saying when not to trust it.

A second constructor taking only the Galaxy Cash cost covers the short reply. It forwards to the main one with the sentinel and 0, so UInt32.MaxValue is spelled out in a single place and ParseData no longer needs placeholder locals. If a full reply ever carried UInt32.MaxValue as its Robopoint cost, the answer would read NotOffered as well. That seems the right reading, since today that number is already indistinguishable from the missing case.

For the cache I considered storing the sentinel and 0 after a short reply, which would also stop the repeated queries. I prefer clearing. The sentinel would then sit in CacheDTO, where other code may read the Robopoint cost and take it for a price, and an offer that appears later would not be noticed until something cleared the cache. Asking again after a short reply is already the behaviour when no earlier values exist, so clearing only makes that consistent. It still has to be checked that no other reader of those two cached values relies on them surviving a short reply.

Order matters a little too. At present the Galaxy Cash cost is cached before the Robopoint values are read, so if reading index 1 or 2 throws, the cache keeps a fresh cost next to old companions. I build the whole answer first and write the cache afterwards. A reply that fails halfway then leaves the cache untouched, which fits the rule that cached prices come from one reply. The Count test itself stays as it is, so a reply with exactly two values still counts as one without a Robopoint offer.

The request is registered in the request factory against ILoadGarageSlotCostRequest, and neither that interface nor the class name needs to move. The success callback keeps its checks on the answer and its succeed delegate and hands over the value already built. Callers that ignore the new field see the same three numbers for every reply; the visible difference is that a stale Robopoint price no longer turns up on the following request.

Tests should pin the three states with replies of 500 alone, 500 with 12000 and 0, and 500 with 12000 and 3, checking the old fields alongside the new one. The most valuable case seeds the cache with 9000 and 2, parses a reply of 500 alone, and asserts that both Robopoint values are empty while the Galaxy Cash cost is 500. A two-value reply belongs there as well, since it sits right at the edge of the Count condition.

@@ -1,8 +1,8 @@
 /*
  * Gets the Galaxy Cash and Robopoint prices of the next garage slot, plus how many more can be
- * bought with Robopoints, as a GarageSlotCostAnswer. Execute answers straight from CacheDTO when
- * all three values are cached and otherwise queries the server through BaseService, and parsing
- * refills the cache.
+ * bought with Robopoints and whether that offer exists at all, as a GarageSlotCostAnswer. Execute
+ * answers straight from CacheDTO when all three values are cached and otherwise queries the server
+ * through BaseService, and parsing replaces all three cached values together.
  */
 using Services.Web.Internal;
 using Svelto.ServiceLayer;
@@ -11,17 +11,45 @@
 
 namespace Services.Web
 {
+    // Whether the next garage slot can be bought with Robopoints.
+    internal enum GarageSlotRPOffer
+    {
+        // There is no Robopoint cost, the slot is sold for Galaxy Cash only.
+        NotOffered,
+        // There is a Robopoint cost, but no more slots can be bought with Robopoints.
+        SoldOut,
+        Available
+    }
+
     internal readonly struct GarageSlotCostAnswer
     {
         public readonly uint costGC;
         public readonly uint costRP;
         public readonly uint leftToBuyForRP;
+        // costRP is a real price only when this is not NotOffered.
+        public readonly GarageSlotRPOffer rpOffer;
+
+        private const uint NO_RP_COST = UInt32.MaxValue;
+
+        // For a slot without a Robopoint offer.
+        public GarageSlotCostAnswer(uint costGC):this(costGC, NO_RP_COST, 0)
+        {
+        }
 
         public GarageSlotCostAnswer(uint costGC, uint costRP, uint leftToBuyForRP)
         {
             this.costGC = costGC;
             this.costRP = costRP;
             this.leftToBuyForRP = leftToBuyForRP;
+
+            if (costRP == NO_RP_COST)
+            {
+                rpOffer = GarageSlotRPOffer.NotOffered;
+            }
+            else
+            {
+                rpOffer = leftToBuyForRP == 0 ? GarageSlotRPOffer.SoldOut : GarageSlotRPOffer.Available;
+            }
         }
     }
 
@@ -66,28 +94,32 @@
         {
             // The GC cost at index 0 is always read and cached.
             uint costGC = mex.GetUInt((uint)0);
-            CacheDTO.garageSlotCostGC = costGC;
+            GarageSlotCostAnswer reply;
 
             //Check if the robopoint cost was in the response
-            uint costRP = UInt32.MaxValue;
-            uint leftToBuyRP = 0;
-            // With only the GC cost in the reply, the answer gets UInt32.MaxValue and 0 and the
-            // Robopoint values stay uncached, so the next Execute asks the server again unless
-            // earlier replies cached them; for 500 alone the answer is 500, 4294967295, 0.
             if (mex.Count>2)
             {
-                costRP = mex.GetUInt((uint)1);
-                leftToBuyRP = mex.GetUInt((uint)2);
-                CacheDTO.garageSlotCostRP = costRP;
-                CacheDTO.garageSlotLeftToBuyRP = leftToBuyRP;
+                reply = new GarageSlotCostAnswer(costGC, mex.GetUInt((uint)1), mex.GetUInt((uint)2));
+                CacheDTO.garageSlotCostRP = reply.costRP;
+                CacheDTO.garageSlotLeftToBuyRP = reply.leftToBuyForRP;
             }
+            else
+            {
+                // Robopoint values of earlier replies are dropped, so they are never paired with
+                // this GC cost and the next Execute asks the server again; for 500 alone the
+                // answer is 500, 4294967295, 0 and NotOffered.
+                reply = new GarageSlotCostAnswer(costGC);
+                CacheDTO.garageSlotCostRP = null;
+                CacheDTO.garageSlotLeftToBuyRP = null;
+            }
+            CacheDTO.garageSlotCostGC = reply.costGC;
 
             _onSuccessCallback = delegate ()
             {
                 IServiceAnswer<GarageSlotCostAnswer> answer = _answer as IServiceAnswer<GarageSlotCostAnswer>;
                 if (answer != null && answer.succeed != null)
                 {
-                    answer.succeed(new GarageSlotCostAnswer(costGC, costRP, leftToBuyRP));
+                    answer.succeed(reply);
                 }
             };
         }
